When the device never answers an upload of no-entry time intervals, the caller gets an empty result map, which looks the same as a reply with no items. Report the timeout for each uploaded group, so an operator can tell which groups need sending again.

Cmd0xF3900016 sends a dictionary of intervals keyed by int and hands back one YKTResultCode per key, with no overall code beside it. The result map starts empty, and when resultMsg is null the else branch passes that empty map straight on. The comment above it says as much: a timeout and a reply with no items both arrive as an empty map. Since there is no separate code, the caller has nothing that says the device was silent.

Adding an overall result code to the callback would carry the information, but it would break the existing caller, which passes a one-parameter lambda. The map can already express this per key, so I fill it with YKTResultCode.Timeout for every group that was sent and keep the signature. I copy the keys before calling Excute, because the reply probably arrives later and the caller could have altered its dictionary by then; enumerating a dictionary while it changes would throw inside the handler. The cost is that a null dictionary now fails immediately at the call, which seems acceptable for an upload that has nothing to send.

Take an upload with keys 1 and 2 and no reply. Today the callback receives a map with zero entries. Afterwards it receives two entries, 1 and 2, both Timeout. An upload of an empty dictionary without a reply still gives an empty map, as there is no group to report on. A reply that arrives without items also keeps giving an empty map; I don't want to invent per-group outcomes for a device that did answer.

The comments on the method and on the initial map have to follow, since the latter would otherwise be false. The door control screen is a caller, and it still has to be checked that it doesn't treat an empty map as its sign of a timeout. A test should pin down the two-key case without a reply, the same case with the caller's dictionary cleared after the call, and an itemless reply staying empty.

@@ -738,15 +738,20 @@
 
         /// <summary>
         /// Uploads intervals keyed by int and gets back one result code per key, again with no
-        /// overall code.
+        /// overall code. When the device does not answer, every uploaded key is reported as
+        /// YKTResultCode.Timeout.
         /// </summary>
         public static void Cmd0xF3900016(string ip, Dictionary<int, NoEntryTimeInterval> timeIntervalDic, Action<Dictionary<int, YKTResultCode>> resultAction)
         {
+            // The keys are copied before sending, so a timeout reports the groups of this upload
+            // even if the caller changes its dictionary in the meantime.
+            List<int> groupList = new List<int>(timeIntervalDic.Keys);
+
             Excute("F370 ~ F390 上传禁行时段", 0x390016,
                 resultMsg =>
                 {
-                    // It starts as an empty dictionary, so a timeout or a reply with no items
-                    // delivers an empty map rather than null.
+                    // It starts as an empty dictionary, so a reply with no items delivers an empty
+                    // map rather than null.
                     Dictionary<int, YKTResultCode> resultValue = new Dictionary<int, YKTResultCode>();
                     if (resultMsg != null)
                     {
@@ -761,6 +766,12 @@
                     }
                     else
                     {
+                        // There is no overall code to carry the timeout, so each uploaded group
+                        // gets it as its own result.
+                        foreach (int groupNo in groupList)
+                        {
+                            resultValue[groupNo] = YKTResultCode.Timeout;
+                        }
                         resultAction(resultValue);
                     }
                 }, ip, timeIntervalDic);
